The login tests can only start a user at zero failed retries. The one test that needs earlier failures patches the row with a hand-written UPDATE, and nothing checks how a stored count interacts with the maximum. Nothing covers a user who reaches the limit on their first wrong password, a user who is already at the limit, a right password giving back the full allowance, or an unlimited policy ignoring a large stored count. The seeded users should be able to start with a chosen retry count, and these cases should be tested.

Today the Users helper takes only maxRetries. For both alice and bob it inserts the user row with UserLoginRetries set to the literal 0 in the SQL text. GUID, name, the active flag, salt and hash are passed as @p0 to @p4. Any test that wants a user with earlier failures has to change the row afterwards. RightPasswordGivesUserPolicyAndTypeAndResetsTheCount does exactly that: it runs UPDATE [User] SET [UserLoginRetries]=2, [UserEmail]='a@x' on alice before logging in.

That works for one test, but it hides the starting state of the retry counter in an ad hoc statement. It also means the interesting boundaries around a stored count are never exercised. The only test of blocking, WrongPasswordsAreCountedUntilTheUserIsBlocked, climbs from 0 through three failures. So a stored count of 2 is never shown to leave exactly one attempt, and a stored count of 3 is never shown to block straight away.

I want Users to take an optional second argument, retries, which defaults to 0 and goes into the insert as @p5 instead of the literal. TestDb.Exec already takes a trailing list of values bound to @p0, @p1 and so on, so a sixth value fits the same pattern. The default keeps every existing call, Users(3) and Users(0), seeding exactly what it seeds now. The value applies to both users. That is fine because bob is inactive and the new cases only look at alice.

I considered a separate helper that only runs the UPDATE on a chosen user. But the insert already states every other initial column, and it reads better for the starting count to sit next to them. With the UPDATE approach, tests would keep creating a user at 0 and then silently rewriting it. The existing test then keeps its UPDATE only for the email, which it still needs because the insert carries no email column. It calls Users(3, 2) for the count. Its comment about starting at two earlier failed retries stays true.

The same long query, SELECT [UserLoginRetries] FROM [User] WHERE [UserName]='alice', appears three times already, and the new cases would add several more. I'll add a small Retries(user) helper that returns what TestDb.Scalar returns. The existing asserts compare against 0L, 2L and 3L, so the scalar is probably a boxed long. Returning object keeps Assert.Equal(2L, ...) comparing exactly as it does now. The user name is concatenated into the literal rather than bound, because I have only seen Scalar called with a bare SQL string. The names are fixed strings in the tests. I'll use the helper in the existing asserts too. The checks stay identical, only shorter.

The first new case seeds alice at 2 with a maximum of 3. The existing blocking test shows that from a count of 2 the next wrong password gives 18 and leaves the count at 3. The same must hold when the 2 comes from the seed: Code(context, "alice", "nope") gives 18 and Retries("alice") gives 3. Under the present helper this case cannot be written without the UPDATE. With the new argument it is two lines of setup.

The second case seeds alice at 3 with a maximum of 3. The existing test shows that once the count is 3 even "secret" gives 18 and the count stays 3. Seeding the count directly shows that the block depends on the stored value and not on failures made earlier in the same test run. So the expected values are 18 for the right password and 3L for the count.

The third case pins down what a reset means. Seeding 2 and logging in with "secret" gives 0 and a count of 0, as the first test already shows. After that, alice should get the full allowance back. Two wrong passwords give 11 each and bring the count to 2, and the third gives 18, just as for a freshly created user. If the implementation only cleared the error without truly resetting, or reset to some other value, the second wrong password would already give 18 and the test would catch it.

The fourth case covers the unlimited policy. NoMaximumNeverBlocks shows that with a maximum of 0, five wrong passwords give 11 and the right one still gives 0. I'll seed a count of 10 with a maximum of 0, well past any small limit, and expect the right password to give 0. I deliberately do not assert what the count becomes afterwards under an unlimited policy. No existing test says whether a successful login there resets it, and the case is about not blocking.

For a concrete contrast, take Users(3, 2) followed by a wrong password. Under the present lines Users has no second parameter, so that call does not compile, and the only way to get there is Users(3) plus an UPDATE. With the new lines the insert stores 2, the login returns 18, and Retries("alice") returns 3. By comparison, Users(3) followed by the same wrong password stores 0, returns 11, and leaves the count at 1. The two outcomes differ exactly by the seeded value, which is the point of the option.

Edge cases: the seeded value is a plain int, and the column already holds counts up to at least 3, so 10 is unremarkable. I don't seed negative counts, because the system under test never produces them and nothing defines what they should mean. Bob shares the seed, but InactiveUnknownOrUnlinkedUserCannotLogIn keeps calling Users(3) and still sees bob at 0. Its expectation of 12 is unaffected.

Beyond the helper, its doc comment needs to mention the new starting count. The first test changes its setup call and narrows its UPDATE to the email. The blocking test's count asserts switch to Retries. The four new facts go just before the inactive-user test, so the retry cases stay together. No existing expected value changes, and no check is removed or loosened.

@@ -46,19 +46,28 @@
 
 		/// <summary>
 		/// maxRetries becomes SecPolMaxLoginRetries of policy 1, the repository default. Of the two
-		/// users, the first is inserted active and the second with UserIsActive 0.
-		/// </summary>
-		static GxContext Users(int maxRetries)
+		/// users, the first is inserted active and the second with UserIsActive 0. Both start with
+		/// retries as their UserLoginRetries, 0 unless a test seeds earlier failures.
+		/// </summary>
+		static GxContext Users(int maxRetries, int retries = 0)
 		{
 			GxContext context = TestDb.Fresh();
 			TestDb.Exec("INSERT INTO [Repository]([RepId],[RepGUID],[RepDefaultSecPolId]) VALUES(1,'rep-1',1)");
 			TestDb.Exec("INSERT INTO [SecurityPolicy]([RepId],[SecPolId],[SecPolOauthTokenExpire],[SecPolMaxLoginRetries]) VALUES(1,1,60,@p0)", maxRetries);
 			foreach (string name in new[] { "alice", "bob" })
 			{
-				TestDb.Exec("INSERT INTO [User]([UserGUID],[UserName],[UserAutTypeName],[UserIsActive],[UserPasswordSalt],[UserPasswordHash],[UserLoginRetries]) VALUES(@p0,@p1,'local',@p2,@p3,@p4,0)", name + "-guid", name, name == "alice" ? 1 : 0, Salt, Hash);
+				TestDb.Exec("INSERT INTO [User]([UserGUID],[UserName],[UserAutTypeName],[UserIsActive],[UserPasswordSalt],[UserPasswordHash],[UserLoginRetries]) VALUES(@p0,@p1,'local',@p2,@p3,@p4,@p5)", name + "-guid", name, name == "alice" ? 1 : 0, Salt, Hash, retries);
 				TestDb.Exec("INSERT INTO [UserRepository]([UserGUID],[RepId]) VALUES(@p0,1)", name + "-guid");
 			}
 			return context;
+		}
+
+		/// <summary>
+		/// Reads the stored UserLoginRetries of the named user, as the scalar the database returns.
+		/// </summary>
+		static object Retries(string user)
+		{
+			return TestDb.Scalar("SELECT [UserLoginRetries] FROM [User] WHERE [UserName]='" + user + "'");
 		}
 
 		/// <summary>
@@ -87,10 +96,10 @@
 		[Fact]
 		public void RightPasswordGivesUserPolicyAndTypeAndResetsTheCount()
 		{
-			GxContext context = Users(3);
+			GxContext context = Users(3, 2);
 			// Starting at two earlier failed retries shows that a right password resets
 			// UserLoginRetries to 0 and loads the stored email.
-			TestDb.Exec("UPDATE [User] SET [UserLoginRetries]=2, [UserEmail]='a@x' WHERE [UserName]='alice'");
+			TestDb.Exec("UPDATE [User] SET [UserEmail]='a@x' WHERE [UserName]='alice'");
 			GXBaseCollection<SdtErrorSDT> errors = Login(context, "alice", "secret", out SdtUserSDT user, out SdtSecurityPolicySDT policy, out SdtCacheRepository_Authentication type);
 			Assert.Equal(0, errors.Count);
 			Assert.Equal("alice-guid", user.gxTpr_Guid);
@@ -100,7 +109,7 @@
 			Assert.Equal(60, policy.gxTpr_Oauthtokenexpire);
 			Assert.Equal(3, policy.gxTpr_Maxloginretries);
 			Assert.Equal("GAMLocal", type.gxTpr_Type);
-			Assert.Equal(0L, TestDb.Scalar("SELECT [UserLoginRetries] FROM [User] WHERE [UserName]='alice'"));
+			Assert.Equal(0L, Retries("alice"));
 		}
 
 		[Fact]
@@ -112,10 +121,10 @@
 			// password gives 18.
 			Assert.Equal(11, Code(context, "alice", "nope"));
 			Assert.Equal(11, Code(context, "alice", "Secret"));
-			Assert.Equal(2L, TestDb.Scalar("SELECT [UserLoginRetries] FROM [User] WHERE [UserName]='alice'"));
+			Assert.Equal(2L, Retries("alice"));
 			Assert.Equal(18, Code(context, "alice", "nope"));
 			Assert.Equal(18, Code(context, "alice", "secret"));
-			Assert.Equal(3L, TestDb.Scalar("SELECT [UserLoginRetries] FROM [User] WHERE [UserName]='alice'"));
+			Assert.Equal(3L, Retries("alice"));
 		}
 
 		[Fact]
@@ -126,6 +135,48 @@
 			GxContext context = Users(0);
 			for (int i = 0; i < 5; i++)
 				Assert.Equal(11, Code(context, "alice", "nope"));
+			Assert.Equal(0, Code(context, "alice", "secret"));
+		}
+
+		[Fact]
+		public void SeededRetriesCountTowardsTheMaximum()
+		{
+			// Two earlier failures leave one attempt under a maximum of 3, so the very first wrong
+			// password already gives 18 and the count reaches 3.
+			GxContext context = Users(3, 2);
+			Assert.Equal(18, Code(context, "alice", "nope"));
+			Assert.Equal(3L, Retries("alice"));
+		}
+
+		[Fact]
+		public void UserSeededAtTheMaximumIsBlocked()
+		{
+			// A count already at the maximum blocks the right password without any failure in
+			// this run, and the count stays at 3.
+			GxContext context = Users(3, 3);
+			Assert.Equal(18, Code(context, "alice", "secret"));
+			Assert.Equal(3L, Retries("alice"));
+		}
+
+		[Fact]
+		public void ARightPasswordRestartsTheCount()
+		{
+			// After the reset the user again gets the full allowance: two wrong passwords give 11
+			// and the third gives 18, as for a freshly created user.
+			GxContext context = Users(3, 2);
+			Assert.Equal(0, Code(context, "alice", "secret"));
+			Assert.Equal(0L, Retries("alice"));
+			Assert.Equal(11, Code(context, "alice", "nope"));
+			Assert.Equal(11, Code(context, "alice", "nope"));
+			Assert.Equal(2L, Retries("alice"));
+			Assert.Equal(18, Code(context, "alice", "nope"));
+		}
+
+		[Fact]
+		public void NoMaximumIgnoresASeededCount()
+		{
+			// With a maximum of 0 even a large stored count does not block the right password.
+			GxContext context = Users(0, 10);
 			Assert.Equal(0, Code(context, "alice", "secret"));
 		}
 
